Players can upgrade each hand's weapon during a battle, and ResetDefault can roll both weapons back to their starting stats. But nothing records what those upgrades cost, so a reset takes back every upgrade and keeps all the glistium spent on them. We want the upgrade manager to know, per hand, how much has been spent since the weapon's stats were last copied. A reset should then be able to report a refund for the hands it restores. The share that comes back should be adjustable in the inspector, from nothing up to the full amount.

The manager copies each weapon's stats once, in WpOriginData, and uses those copies in ResetDefault to undo upgrades. For each upgrade, WpUpgrade adds the bonuses loaded for the current level, raises the level, and calls LevelUpData to load the next step. Each step carries a cost: 100, 150 and 200 for the gun tables, 70, 110 and 170 for the thrower tables, and 0 at level 4. From what the rest of the program does, the upgrade UI probably reads rWpData.cost or lWpData.cost, checks robotMgr.glistium against it, and then calls WpUpgrade. So the player pays the cost stored just before the call. The manager never keeps that number, and ResetDefault returns levels and stats to their base without any record of what was paid.

The cost cannot be rebuilt afterwards without tracking. By the time a reset happens, rWpData.cost already holds the cost of the next level, not of the ones bought. One could sum the table costs for levels 1 up to rWPLevel minus 1, but that depends on the type currently held. It also breaks if Initialize has re-read an already upgraded weapon, because WpOriginData then treats the upgraded values as the new base. A running total, collected at the moment the cost is paid, avoids both problems. I keep one integer per hand, rSpentCost and lSpentCost, as public fields next to rWPLevel and lWPLevel. Callers already read the levels directly, so this matches their style.

The total has to grow inside WpUpgrade, before LevelUpData reloads the tables. At that point rWpData.cost is still the cost of the level being left, the same value the UI checked. Here is an example. A rifle at level 1 costs 100 to upgrade. In the right-hand case, rSpentCost += rWpData.cost runs next to rWPLevel++, so the total becomes 100 while the weapon gains power 1, rpm 80, range 5 and cooling 20. The next upgrade adds 150, so the total is 250. A freeze thrower upgraded once adds 70 to lSpentCost through the same line in the left-hand case. At level 4 the loaded cost is 0, so any upgrade past that point adds nothing to the total. This matches the zero bonuses it applies.

The total resets to zero in two places. The first is WpOriginData. Once that method copies the current stats as the base, a reset can no longer undo anything bought before it, so nothing bought before it should be refundable. It zeroes both hands, just as it copies both hands. The second is ResetDefault, which zeroes each hand inside the same branch where it resets that hand's level. ResetDefault checks each weapon on its own. With only the right weapon present, it restores the right hand and leaves lWPLevel alone, so lSpentCost has to stay as well. Zeroing both totals unconditionally would drop spending on a hand whose upgrades were never undone.

I could have made the refund the return value of ResetDefault. But that method is void and may well be wired as a button target. So ResetDefault keeps its signature and behaviour, apart from clearing the totals. A new ResetDefaultWithRefund works out the refund first, then calls ResetDefault, then returns the amount. The order matters because ResetDefault clears the totals. The manager does not hold robotMgr, so it returns the amount and leaves paying it back to the caller. Charging the cost is also left to the caller today, so this keeps the same split.

The refund itself comes from a second new method, GetResetRefund. It changes nothing, so the UI can show the amount before the player confirms a reset. It adds rSpentCost only when rWp passes Unity's bool test, and lSpentCost only when lWp does. These are the same tests ResetDefault uses to decide which hands to restore, so the refund covers exactly the hands the reset undoes.

For the adjustable share, I first thought of a float multiplier and a floor. That fails on ordinary values: 250 times 0.7f gives a product just under 175, which floors to 174. An integer percentage with integer arithmetic avoids this. The field is resetRefundPercent, defaulting to 100, and carries a Range attribute from 0 to 100 for the inspector. Code could still set it outside that range, so GetResetRefund clamps it with Mathf.Clamp before computing spent * percent / 100. Integer division rounds down, which is the sensible direction for a refund.

With the default of 100, the example gives a full refund. A rifle upgraded twice plus a freeze thrower upgraded once gives 250 + 70 = 320. At 50 percent the refund is 160. At 70 percent it is 224, because 320 * 70 is 22400 and dividing by 100 gives exactly that. At 0 the refund is 0, which is how a game could turn refunds off. Today the same situation gives no number at all: ResetDefault restores the stats, and the 320 the player paid is gone.

Some edge cases follow from the existing code. When Initialize finds no right weapon, it skips WpOriginData, so the totals are not zeroed there. Upgrades cannot happen in that state anyway, because WpUpgrade and LevelUpData both dereference rWp. Suppose Initialize runs again after some upgrades. The totals drop to zero, but the levels stay where they are, so later upgrades keep paying the higher-level costs from that point. The refund only covers those later purchases, and that is correct because only they are undone by a reset. Suppose the caller calls WpUpgrade without charging. The total still grows, since the manager trusts that the cost it exposes was paid. The UI's glistium checks before the call probably make that safe.

The new fields need documentation that stays accurate. The rSpentCost summary says exactly when the total grows and when it goes back to zero. The summary on the percentage says what 0 and 100 mean and that out-of-range values are clamped. The file header describes the manager's duties, so it gains a sentence about tracking spent cost and the reporting reset. The header's existing statements about Initialize, WpUpgrade and ResetDefault all stay true.

The WpUpgrade comment about bonuses being loaded for the level before the increment also applies to the cost now. The new line sits right next to the level increment, so the pairing reads clearly. The UI refresh and the final LevelUpData call are unchanged. So the add* fields and cost still hold the next step afterwards, and the UI's checks against rWpData.cost and lWpData.cost see the same values as before.

Nothing existing changes for callers. The UI reads rWPLevel, lWPLevel, rWpData, lWpData, rWp and lWp and calls Initialize and WpUpgrade. All of these keep their types and effects. ResetDefault's only new side effect is clearing totals that did not exist before.

A test should pin down several things. Upgrade a rifle twice and a flame thrower once, then check that rSpentCost is 250 and lSpentCost is 70. Check that GetResetRefund returns 320 at 100 percent and 224 at 70 percent. Call ResetDefaultWithRefund and check that it returns the same value and that both totals and both levels are back at their starting values. With the left weapon removed, only the right total should count and the left total should survive. An upgrade at level 4 should leave the total unchanged, and a fresh Initialize should zero both totals.

@@ -5,7 +5,9 @@
  * bonuses. Each WpUpgrade call adds the loaded bonuses to one weapon, raises that hand's level and
  * reloads the bonus tables, so the add* fields hold the step to the next level. ResetDefault
  * writes the copied stats back and returns the levels to 1, and Initialize has to run before the
- * other methods use the stored weapons and UI.
+ * other methods use the stored weapons and UI. Each hand also keeps the total cost of the
+ * upgrades bought since its stats were copied, and ResetDefaultWithRefund reports how much of
+ * that a reset hands back.
  */
 using UnityEngine;
 
@@ -29,6 +31,21 @@
     /// </summary>
     public int rWPLevel = 1;
     public int lWPLevel = 1;
+
+    /// <summary>
+    /// The sum of the costs paid for each hand's upgrades since WpOriginData last copied the
+    /// stats. WpUpgrade adds the cost loaded for the level being left, and ResetDefault sets the
+    /// total of each hand it restores back to 0.
+    /// </summary>
+    public int rSpentCost = 0;
+    public int lSpentCost = 0;
+
+    /// <summary>
+    /// Percentage of the spent cost that a reset hands back, from 0 (nothing) to 100 (all of it).
+    /// Values outside that range are clamped when the refund is worked out.
+    /// </summary>
+    [Range(0, 100)]
+    public int resetRefundPercent = 100;
 
     /// <summary>
     /// Holds the right weapon's starting stats from WpOriginData together with its bonus for the
@@ -269,6 +286,7 @@
         if (rWp)
         {
             rWPLevel = 1;
+            rSpentCost = 0;
             // Restores the stats copied by WpOriginData, which undoes every upgrade applied since
             // then.
             rWp.power = rWpData.power;
@@ -282,6 +300,7 @@
         if (lWp)
         {
             lWPLevel = 1;
+            lSpentCost = 0;
             lWp.power = lWpData.power;
             lWp.rpm = lWpData.rpm;
             lWp.shootingRange = lWpData.range;
@@ -296,6 +315,38 @@
         }
     }
 
+    /// <summary>
+    /// Works out the refund for the hands a reset restores, runs ResetDefault and returns that
+    /// amount. The caller is the one who gives it back to the player.
+    /// </summary>
+    public int ResetDefaultWithRefund()
+    {
+        // The refund is taken first because ResetDefault clears the spent totals.
+        int refund = GetResetRefund();
+        ResetDefault();
+        return refund;
+    }
+
+    /// <summary>
+    /// The refund a reset would give now, without changing anything. Only hands whose weapon is
+    /// present count, the same hands ResetDefault restores, and the result is rounded down.
+    /// </summary>
+    public int GetResetRefund()
+    {
+        int spent = 0;
+        if (rWp)
+        {
+            spent += rSpentCost;
+        }
+        if (lWp)
+        {
+            spent += lSpentCost;
+        }
+
+        int percent = Mathf.Clamp(resetRefundPercent, 0, 100);
+        return spent * percent / 100;
+    }
+
     public void Initialize()
     {
         wpUpgradeUI = FindObjectOfType<WPUpgradeUI>();
@@ -318,6 +369,11 @@
     {
         // Copies the weapon's current stats, so a later Initialize after upgrades would make the
         // upgraded values the new base for ResetDefault.
+        // The copied stats become the new base, so nothing bought before this point can be
+        // refunded by a reset.
+        rSpentCost = 0;
+        lSpentCost = 0;
+
         rWpData.type = rWp.gunType;
         rWpData.power = rWp.power;
         rWpData.rpm = rWp.rpm;
@@ -350,6 +406,8 @@
                 rWp.recoil += rWpData.addRecoil;
                 rWp.cooling += rWpData.addMaxCooling;
                 rWp.spread += rWpData.addSpread;
+                // The cost loaded for the level being left is the one the player paid.
+                rSpentCost += rWpData.cost;
                 rWPLevel++;
 
                 // The right weapon is told to upgrade without a level, while the left one at 339
@@ -366,6 +424,7 @@
                 lWp.spread += lWpData.addSpread;
                 lWp.efficiency += lWpData.addEfficiency;
                 lWp.conduction += lWpData.addConduction;
+                lSpentCost += lWpData.cost;
                 lWPLevel++;
 
                 lWp.UpgradeWeapon(lWPLevel);
